Interstitial failures are hard to diagnose and can leave things in a bad state. If no AdmobManager is in the scene, the failed callback fires with no hint why. If showing the interstitial throws, the exception escapes with the closed and failed handlers still attached, and the caller's failed callback never runs. If a caller's callback throws while the manager raises its event, the exception goes back into the ad manager's dispatch. We want each of these cases reported clearly in the log, every failure routed to the failed callback, and at most one callback per request.

Today ShowInterstitialAd looks up the scene's Ads.AdmobManager. If none is found, it calls the failed callback and returns. Otherwise it builds two handlers, closed and failed, that share an `off` action. That action unsubscribes both handlers, and each handler then invokes the caller's matching callback. The handlers are attached to OnInterstitialClosed and OnInterstitialFailedToLoad, and then manager.ShowInterstitial() is called. This works on the happy paths, but each failure path is weak in its own way.

The missing-manager branch is silent. A caller only sees its failed callback run. Nothing says the real cause is a scene without an AdmobManager, which is a setup mistake, not a network or fill problem. A warning naming the missing component fixes that without changing what callers get back. Our menu tests call ShowInterstitialAd(() => closed++, () => failed++) probably without any manager present, so they still see failed become 1 and closed stay 0. A warning, unlike an error, should not upset them.

The second weakness is manager.ShowInterstitial() itself. If it throws, both handlers stay subscribed to a long-lived manager, the exception escapes to whoever asked for the ad, and the failed callback is never called. The menu flow waiting on closed-or-failed then waits forever. I want that call wrapped. On an exception we log an error with the exception text, detach the handlers, and report the request as failed through the caller's failed callback. I call that callback outside the try, inside the catch, so an exception from the caller's own code still surfaces to the caller. The same happens in the missing-manager branch, which keeps the two synchronous failure paths consistent.

That wrapping creates an edge case. ShowInterstitial might synchronously raise OnInterstitialFailedToLoad and then throw. The failed handler would already have run the callback, and the catch would run it again. So `off` becomes `finish`, a function that returns true only the first time and does the unsubscribing then. Both handlers and the catch path only invoke a callback when finish() returns true. This also holds if the manager happens to raise both events. The alternative the code suggests is to keep `off` and just test whether the delegates are still subscribed, but the manager's events are probably plain C# events that cannot be queried from outside, so a captured flag is the honest option.

The third weakness is that the closed and failed handlers run inside the manager's own event invocation. A throwing caller callback would propagate into Ads.AdmobManager, and other subscribers of that event would probably be skipped. Inside the handlers, each caller callback goes in a try/catch that logs an error naming which callback threw. This is the only place where caller exceptions are now contained rather than rethrown, and the doc comment has to say so. I am not catching around the synchronous paths, because there the caller is on the stack and should see its own failure.

Take an example. Suppose a manager is present and ShowInterstitial throws an InvalidOperationException. Today the exception reaches the caller, failed stays 0, and both handlers remain attached. A later close event would even bump closed for a request that already blew up. With the new lines, the exception is logged as "AdsController.ShowInterstitialAd: showing the interstitial threw …", failed becomes 1, closed stays 0, and neither handler is attached afterwards. Without a manager, today gives failed = 1 and no log. Afterwards the result is still failed = 1, plus a warning about the missing Ads.AdmobManager.

ShowVideoAd and the static events stay as they are. The doc comment on ShowInterstitialAd currently says the failed callback runs only when loading fails or the manager is missing, so it needs updating to mention the thrown-exception case, the warning, and the contained callback exceptions. Tests should check four things. A throwing ShowInterstitial yields exactly one failed call and no leftover subscriptions. A failure event followed by a throw still gives one failed call. A throwing closed callback does not escape the manager's event. And the missing-manager case still counts one failure.

@@ -25,29 +25,57 @@
     }
     /// <summary>
     /// Shows the interstitial through the scene's AdmobManager and calls the closed callback once
-    /// when it closes, or the failed callback once when it fails to load; with no AdmobManager in
-    /// the scene the failed callback is called at once. The static events are not raised here.
+    /// when it closes, or the failed callback once when it fails to load or when showing it throws
+    /// (the exception is logged); with no AdmobManager in the scene a warning is logged and the
+    /// failed callback is called at once. At most one of the two callbacks runs per call. An
+    /// exception thrown by a callback while the manager raises its event is logged instead of
+    /// reaching the manager. The static events are not raised here.
     /// </summary>
     public static void ShowInterstitialAd(InterstitialAdClosed InterstitialAdClosedEvent = null, InterstitialAdFailed InterstitialAdFailedEvent = null)
     {
         Ads.AdmobManager manager = Object.FindObjectOfType<Ads.AdmobManager>();
         if (manager == null)
         {
+            Debug.LogWarning("AdsController.ShowInterstitialAd: no Ads.AdmobManager found in the scene, reporting the interstitial as failed.");
             if (InterstitialAdFailedEvent != null)
                 InterstitialAdFailedEvent();
             return;
         }
         Ads.AdEvent closed = null, failed = null;
-        System.Action off = () =>
+        bool finished = false;
+        System.Func<bool> finish = () =>
         {
+            if (finished)
+                return false;
+            finished = true;
             manager.OnInterstitialClosed -= closed;
             manager.OnInterstitialFailedToLoad -= failed;
+            return true;
         };
-        closed = () => { off(); if (InterstitialAdClosedEvent != null) InterstitialAdClosedEvent(); };
-        failed = () => { off(); if (InterstitialAdFailedEvent != null) InterstitialAdFailedEvent(); };
+        closed = () =>
+        {
+            if (!finish() || InterstitialAdClosedEvent == null) return;
+            try { InterstitialAdClosedEvent(); }
+            catch (System.Exception e) { Debug.LogError("AdsController.ShowInterstitialAd: the closed callback threw " + e); }
+        };
+        failed = () =>
+        {
+            if (!finish() || InterstitialAdFailedEvent == null) return;
+            try { InterstitialAdFailedEvent(); }
+            catch (System.Exception e) { Debug.LogError("AdsController.ShowInterstitialAd: the failed callback threw " + e); }
+        };
         manager.OnInterstitialClosed += closed;
         manager.OnInterstitialFailedToLoad += failed;
-        manager.ShowInterstitial();
+        try
+        {
+            manager.ShowInterstitial();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("AdsController.ShowInterstitialAd: showing the interstitial threw " + e);
+            if (finish() && InterstitialAdFailedEvent != null)
+                InterstitialAdFailedEvent();
+        }
     }
 
     /// <summary>
